Each of the four overlay layers on the terrain colour map is always mixed in at the full strength of its mask. A user who wants to fade one layer, or hide it for a moment to see what lies beneath, has no setting for that.

Give every layer its own opacity from 0 (hidden) to 1 (as now), with values outside that range limited to it. It should take effect at the next Update, like the colours, and whatever a faded layer gives up should go to the base colour. Layers start fully opaque, Default restores that, and maps with untouched opacities must stay exactly the same.

Update builds each cell of the colormap from up to four mask bytes and five colours. The mask byte goes straight into fScale1 to fScale4, and the base colour receives what those four leave out of 255. The only thing that takes a layer out of the mix is its array being null, which the comment there ties to the layer having no filespec. Nothing lies between a layer being loaded at full mask strength and a layer not being there at all.

The colours do not fill that gap. Setting a layer's colour equal to the base colour makes it blend in where the strengths sum to at most 255, but it loses the colour the user picked, and it still takes weight where layers overlap. What is missing is a factor per layer that sits beside the colour and leaves the mask alone.

I want a float per layer from 0 to 1. A plain on/off flag would cover hiding but not fading, and 0 already means hidden, so one number serves both needs. Four properties named after the existing Layer1Color to Layer4Color pattern keep the class consistent. A caller sets them and then calls Update, which is what the material layer control already does with colours, so no existing call has to change.

Where the factor is applied matters more than the factor itself. If I scaled the colour contribution after the base weight had been worked out, a faded layer would darken the terrain instead of revealing the base colour, because the freed share would go to nobody. So the mask value has to be scaled as it is read, before fScale5 is computed. The existing formula then hands the freed weight to the base colour without any change of its own.

A cell with one layer shows this. Take layer 1 as pure red with strength 255, the other layers absent, and a white base colour. Today fScale1 is 255, fScale5 is 0, and the cell packs to 0xFF0000FF, opaque red. With opacity 0.5 the scaled strength is 127.5 and the base weight is also 127.5, so red comes to 255 while green and blue come to 127.5 and truncate to 127, giving 0xFF7F7FFF, a pink. With opacity 0 the base weight is 255 and the cell is plain white, 0xFFFFFFFF. Scaling after the base weight would have given a dark red for the half case, which is not what fading should look like.

Overlap is the second case worth working through. With strengths 200 and 200 the sum is 400, so the base weight falls below zero and is clamped to 0. If the second layer goes to opacity 0.25, its strength becomes 50, the sum is 250, and the base colour gets a weight of 5. At opacity 0.5 the sum is still 300 and the base stays hidden, which is right, because the two layers together still cover the cell. The comment on the channel clamp uses the same 200 and 200 to explain r = 400, and that now holds only at full opacity, so the comment has to say so. The worked example for the base weight needs the same care.

The default value holds the one real trap. A float field starts at 0, and 0 here means hidden. Default can set the opacities to 1, but nothing in this class forces a caller to run Default before Create, and the existing biome test sets a filespec, calls Create, and probably runs Default only as clean-up. With zero-initialised fields such a caller would get a map of nothing but base colour. So the fields need 1 as their initial value, and Default sets 1 again to return to the start state along with the colours.

Unchanged output at full opacity is easy to argue. A byte multiplied by 1f is exactly the same whole number as a float, so fScale1 to fScale4 receive the values they receive now, and everything computed from them follows. I do not need a separate path for the opaque case, and a branch for it inside the loop would only add something else to keep right.

Out-of-range input needs a decision. An opacity above 1 would strengthen the mask beyond what the image says, and a negative one would push the base weight above 255, so both are limited when the property is set. NaN is the awkward one: it fails every comparison, so it would slip past a simple check for less than zero, and later past the r, g and b clamps too, before being cast to uint. Writing the lower check as not greater than zero sends NaN to 0 together with the negatives. Reading the property back then gives the value really in use.

I prefer limiting to throwing. The colour setters simply store what they get, and a slider that overshoots slightly should not bring down the editor. Limiting in one small private helper keeps the four setters to one line each and avoids repeating the comparison in the loop, where it would run for every cell.

Inside Update I copy the opacities into locals next to the colour components, as the method already does for the colours. The whole map is then built from one set of values even if a property is set while the loop runs. I leave the mask arrays untouched: scaling them in place would be destructive, since a layer faded to 0 could not come back without reading its image again.

Tests should pin the red-on-white cell at opacities 1, 0.5 and 0, since those halves are exact in float and the packed values can be compared directly. Others should check that a Create without a prior Default shows its layer at full strength, that Default brings a changed opacity back to 1, and that -1, 2 and NaN read back as 0, 1 and 0. The 200 and 200 overlap with 0.25 is worth a case too, with a tolerance of one per channel because the cast truncates. A control in the editor for these values is separate work.

@@ -37,6 +37,13 @@
         private static System.Drawing.Color m_colorLayer4Color;
         private static System.Drawing.Color m_colorBaseColor;
 
+        // Opacity of each layer, from 0 (hidden) to 1 (full mask strength). Set to 1 here as well
+        // as in Default, so that layers also show when Create is called without Default before it.
+        private static float m_fLayer1Opacity = 1f;
+        private static float m_fLayer2Opacity = 1f;
+        private static float m_fLayer3Opacity = 1f;
+        private static float m_fLayer4Opacity = 1f;
+
         private static int m_iTerrainWidth;
         private static int m_iTerrainLength;
         #region Public Properties
@@ -105,7 +112,49 @@
             get { return m_colorBaseColor; }
         }
 
+        /// <summary>
+        /// Opacity of layer 1, from 0 (hidden) to 1 (full mask strength).
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0..1 are limited to that range. As with the colors, a new value shows in the
+        /// colormap after the next Update. The same holds for the other three layers.
+        /// </remarks>
+        public static float Layer1Opacity
+        {
+            set { m_fLayer1Opacity = LimitOpacity(value); }
+            get { return m_fLayer1Opacity; }
+        }
+
+        public static float Layer2Opacity
+        {
+            set { m_fLayer2Opacity = LimitOpacity(value); }
+            get { return m_fLayer2Opacity; }
+        }
+
+        public static float Layer3Opacity
+        {
+            set { m_fLayer3Opacity = LimitOpacity(value); }
+            get { return m_fLayer3Opacity; }
+        }
+
+        public static float Layer4Opacity
+        {
+            set { m_fLayer4Opacity = LimitOpacity(value); }
+            get { return m_fLayer4Opacity; }
+        }
+
        #endregion
+
+        /// <summary>
+        /// Limits an opacity to the range 0..1.
+        /// </summary>
+        private static float LimitOpacity(float fOpacity)
+        {
+            // Written as "not greater than" so that NaN ends up as 0 too.
+            if (!(fOpacity > 0f)) { return 0f; }
+            if (fOpacity > 1f) { return 1f; }
+            return fOpacity;
+        }//LimitOpacity
 
         /// <summary>
         /// Initialize the layer from a start state.
@@ -129,6 +178,10 @@
             m_colorLayer3Color = System.Drawing.Color.Blue;
             m_colorLayer4Color = System.Drawing.Color.Yellow;
             m_colorBaseColor = System.Drawing.Color.Black;
+            m_fLayer1Opacity = 1f;
+            m_fLayer2Opacity = 1f;
+            m_fLayer3Opacity = 1f;
+            m_fLayer4Opacity = 1f;
         }//Default
 
         /// <summary>
@@ -256,6 +309,12 @@
             float gray5G = (float)m_colorBaseColor.G;
             float gray5B = (float)m_colorBaseColor.B;
 
+            // Copied once, so the whole colormap is built from the same opacities.
+            float fOpacity1 = m_fLayer1Opacity;
+            float fOpacity2 = m_fLayer2Opacity;
+            float fOpacity3 = m_fLayer3Opacity;
+            float fOpacity4 = m_fLayer4Opacity;
+
             // Indexing assumes every non-null layer array and the colormap hold at least
             // width*length entries, as allocated together in Create. Changing the size fields
             // without calling Create would break this.
@@ -263,15 +322,17 @@
             {
                 // A null layer array means that layer has no filespec, so it adds nothing and
                 // leaves its share to the base colour.
-                if (m_baGrayLayer1 == null) { fScale1 = 0; } else { fScale1 = m_baGrayLayer1[i]; }
-                if (m_baGrayLayer2 == null) { fScale2 = 0; } else { fScale2 = m_baGrayLayer2[i]; }
-                if (m_baGrayLayer3 == null) { fScale3 = 0; } else { fScale3 = m_baGrayLayer3[i]; }
-                if (m_baGrayLayer4 == null) { fScale4 = 0; } else { fScale4 = m_baGrayLayer4[i]; }
+                // The opacity scales the mask here, before the base weight is worked out, so what a
+                // faded layer gives up goes to the base colour instead of darkening the cell.
+                if (m_baGrayLayer1 == null) { fScale1 = 0; } else { fScale1 = m_baGrayLayer1[i] * fOpacity1; }
+                if (m_baGrayLayer2 == null) { fScale2 = 0; } else { fScale2 = m_baGrayLayer2[i] * fOpacity2; }
+                if (m_baGrayLayer3 == null) { fScale3 = 0; } else { fScale3 = m_baGrayLayer3[i] * fOpacity3; }
+                if (m_baGrayLayer4 == null) { fScale4 = 0; } else { fScale4 = m_baGrayLayer4[i] * fOpacity4; }
 
                 // The base colour gets whatever weight the four layers leave out of 255. When the
                 // layer sum reaches or passes 255 the base weight is clamped to 0, so the base
                 // colour does not show there. Example: strengths 100, 80, 0, 0 give a base weight
-                // of 75.
+                // of 75 at full opacity, and of 125 with layer 1 at opacity 0.5.
                 fScale5 = 255f - (fScale1 + fScale2 + fScale3 + fScale4);
                 if (fScale5 < 0) { fScale5 = 0; }
 
@@ -283,7 +344,7 @@
                 b = bB * fScale1 + rB * fScale2 + gB * fScale3 + yB * fScale4 + gray5B * fScale5;
 
                 // Clamping is needed because the layer weights are not capped. Strengths 200 and
-                // 200 on two pure-red layers give r = 400 before the clamp, and casting that to
+                // 200 on two pure-red layers at full opacity give r = 400 before the clamp, and casting that to
                 // uint unclamped would spill into the green byte.
                 if (r < 0) r = 0; if (r > 255) r = 255;
                 if (g < 0) g = 0; if (g > 255) g = 255;
